The 16-work snapshot block builder spells out every pin family more than once: the name is written where the pins are declared and again where the rungs and ST lines are built, and the work count is repeated in each loop. A typo or a missed place would give a rung that drives or reads an undeclared pin, and nothing in the builder would notice. Rework it so that each copied signal and the work count are stated once, and pins, rungs and ST text all follow from that. The generated block must stay exactly as it is today.

The snapshot block is simple in concept. For each of sixteen works it copies a going bit and a finish bit from input pins to snapshot pins. The code in buildFbSnap16 is much longer than that idea. It has four almost identical while loops that declare the pins, and then a for loop that builds the same sixty-four names a second time for the coils and the ST text.

The part that bothers me is the agreement between those two halves. The pin loop produces GIN_01 to GIN_16 from the format "GIN_%02d", and the body loop has its own copy of that format for the contact symbol. The same holds for FIN_, GSNAP_ and FSNAP_. Eight name formats have to agree in four pairs, and only careful typing keeps them in step. If one copy drifts, the builder still returns a spec, with a rung that refers to a pin that was never declared.

The width has the same weakness. Each pin loop is bounded by its own 16uL, while the body loop says w < 17. Someone who adjusts one of these five bounds and misses another gets a block with pins that no rung drives, or rungs that have no pins. The loops also keep two counters, gi and n, where gi is a ulong pushed through a checked ushort cast just to count to sixteen. That takes effort to read and does nothing that one int would not do.

What the block really has is two lanes, each with an input prefix, a snapshot prefix and a word for the pin comments. I want to write precisely that: going is GIN_, GSNAP_ and "Going", and finish is FIN_, FSNAP_ and "Finish". A small private class, SnapshotLane, holds the three strings and answers with the input symbol or snapshot symbol for a work number. Both the pin declarations and the rungs then ask the same lane for the name, so they cannot disagree.

The pins come from one helper, SnapshotPins, which walks the lanes on the outside and the works on the inside. That nesting matters because pin order is part of the result. Today the inputs are all sixteen going pins followed by all sixteen finish pins, and the outputs follow the same pattern. With the lanes outside, the seventeenth input is still FIN_01 and the seventeenth output is still FSNAP_01.

The body needs the opposite nesting. Today each pass of the loop adds the going coil and then the finish coil for the same work, so after the leading comment the coils run GSNAP_01, FSNAP_01, GSNAP_02 and so on. I keep the works outside and go through the lanes inside, which gives the same alternation. The ST lines go into a separate list in the same order, so adding each one beside its coil does not change either sequence.

Take work 3. The present code declares an input pin named GIN_03 of type BOOL with initial value FALSE and the comment "Work #03 Going Input", and an output pin GSNAP_03 commented "Work #03 Going Snapshot". The body then adds a coil on GSNAP_03 with the positive contact GIN_03, and the text "GSNAP_03 := GIN_03;". In the new code the going lane returns GIN_03 and GSNAP_03 for 3, the helper joins "Work #", "03", "Going" and "Input" with the same spacing, and the ST line comes out as the same characters.

Work 16 is the other value worth following, since it is the last one. The old pin loops stop when gi reaches 16, by which time n has taken the values 1 to 16, and the old body loop stops before 17. The new loops all run while w <= SnapshotWorkCount, so 16 is the last value in each of them. It yields FIN_16, FSNAP_16 and "FSNAP_16 := FIN_16;", exactly as before, and nothing is made for 17.

For the digits I replace the %02d printf formats with ToString("D2", CultureInfo.InvariantCulture). For 1 to 16 the two agree: 1 gives 01 and 16 gives 16. They would differ for negative numbers, where %02d counts the sign in its width and D2 does not, but the loops start at 1. The ST line becomes ordinary string concatenation, which is enough for two strings around a fixed " := ". I pass the invariant culture explicitly because these are identifiers in generated PLC code, and it should be obvious that they don't depend on the machine's settings.

I considered keeping the four loops and only turning the prefixes into constants. That would protect the spelling, but the pairing of GIN_ with GSNAP_ would still be written out by hand in the body, and the width would still be handled loop by loop. I also considered giving the builder a width argument. I decided against it, because 16 is part of what this block is: it is in the method name, in the leading "[B0] Atomic 16-Work" comment and in the block name FB_MELRONOR_SNAP16. A free width would need a naming and numbering rule that nobody has asked for.

That is also why SnapshotWorkCount is a private constant and those texts stay as literals. Changing the constant alone would make the pins, rungs and ST lines consistent with each other, but the block would then carry a name that no longer fits. A differently sized block is a separate decision, and this work only makes sure that its mechanical parts would move together.

The lane array is a local variable in the builder and not a static field. VendorUserFbIr is a partial class, and the order in which static initialisers run across the files of a partial class isn't something I want to depend on. If some other static field were filled by calling buildFbSnap16, a static lane table could still be null at that moment. Two small objects per call cost next to nothing. For the same reason of sharing the class with other files, the new member names have to be checked against its other parts; I choose names beginning with Snapshot, so a clash is probably unlikely.

For anyone using the block nothing moves. buildFbSnap16 keeps its signature, and the final constructor call is untouched, including the block name, the number 101, the description, the empty local list and countLogicRungs(body). The body still has one comment and thirty-two coils, so the rung count is still 32. The additions are private, so no class outside VendorUserFbIr can come to depend on them.

A test should pin the generated content in full, because the promise here is sameness. I would check that there are 32 inputs and 32 outputs, that the input names are GIN_01 to GIN_16 followed by FIN_01 to FIN_16, and the matching order for the outputs. The pin comments for work 1 and work 16 deserve exact checks, as do the first two ST lines and the last two. One further check is that every symbol in an ST line belongs to a declared pin, since that is the agreement the old layout left to chance.

@@ -1,6 +1,7 @@
 /*
  * Turns project IR data into vendor function-block specs, symbol tables and an SDF document. The
- * snapshot block builder uses the rung counter and the single-contact coil helper to assemble its
+ * snapshot block builder takes its pin names from one list of lanes, and uses the rung counter and
+ * the single-contact coil helper to assemble its
  * body. The comparison and hash helpers order and hash symbol reference entries field by field.
  * The scope helpers expand a dotted scope into its ancestor prefixes. The allocation helpers hand
  * out I/O and HMI slot indices from counters owned by the caller, so indices grow across calls in
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -22,6 +24,12 @@
     public static partial class VendorUserFbIr
     {
         /// <summary>
+        /// Number of works the snapshot block copies. Its pins, rungs and ST lines all cover works 1
+        /// to this number.
+        /// </summary>
+        private const int SnapshotWorkCount = 16;
+
+        /// <summary>
         /// Counts the statements that are not VComment entries, walking the list cell by cell
         /// through TailOrNull.
         /// </summary>
@@ -88,80 +96,89 @@
         /// </summary>
         public static VendorUserFbSpec buildFbSnap16()
         {
-            ListCollector<VendorPinDecl> listCollector = new ListCollector<VendorPinDecl>();
-            ulong gi = 0uL;
-            // gi counts iterations while n supplies the 1-based number, formatted with two digits,
-            // so the names run GIN_01 to GIN_16.
-            int n = 1;
-            while (gi < 16uL)
-            {
-                int i = n;
-                listCollector.Add(new VendorPinDecl(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("GIN_%02d")).Invoke(i), "BOOL", "FALSE", PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("Work #%02d Going Input")).Invoke(i)));
-                n++;
-                // gi never goes past 16 here, so the checked ushort cast cannot throw.
-                gi = checked((ushort)(gi + 1uL));
-            }
-            FSharpList<VendorPinDecl> goingInPins = listCollector.Close();
-            ListCollector<VendorPinDecl> listCollector2 = new ListCollector<VendorPinDecl>();
-            gi = 0uL;
-            n = 1;
-            while (gi < 16uL)
-            {
-                int i2 = n;
-                listCollector2.Add(new VendorPinDecl(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("FIN_%02d")).Invoke(i2), "BOOL", "FALSE", PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("Work #%02d Finish Input")).Invoke(i2)));
-                n++;
-                gi = checked((ushort)(gi + 1uL));
-            }
-            FSharpList<VendorPinDecl> finInPins = listCollector2.Close();
-            ListCollector<VendorPinDecl> listCollector3 = new ListCollector<VendorPinDecl>();
-            gi = 0uL;
-            n = 1;
-            while (gi < 16uL)
-            {
-                int i3 = n;
-                listCollector3.Add(new VendorPinDecl(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("GSNAP_%02d")).Invoke(i3), "BOOL", "FALSE", PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("Work #%02d Going Snapshot")).Invoke(i3)));
-                n++;
-                gi = checked((ushort)(gi + 1uL));
-            }
-            FSharpList<VendorPinDecl> goingSnapPins = listCollector3.Close();
-            ListCollector<VendorPinDecl> listCollector4 = new ListCollector<VendorPinDecl>();
-            gi = 0uL;
-            n = 1;
-            while (gi < 16uL)
-            {
-                int i4 = n;
-                listCollector4.Add(new VendorPinDecl(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("FSNAP_%02d")).Invoke(i4), "BOOL", "FALSE", PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("Work #%02d Finish Snapshot")).Invoke(i4)));
-                n++;
-                gi = checked((ushort)(gi + 1uL));
-            }
+            // Lane order fixes the pin order and, within each work, the order of rungs and ST lines.
+            SnapshotLane[] lanes = new SnapshotLane[]
+            {
+                new SnapshotLane("GIN_", "GSNAP_", "Going"),
+                new SnapshotLane("FIN_", "FSNAP_", "Finish")
+            };
             // Inputs are all 16 going pins followed by all 16 finish pins, and outputs follow the
-            // same order for the snapshot pins, so pin order follows list order.
-            FSharpList<VendorPinDecl> inPins = ListModule.Append<VendorPinDecl>(goingInPins, finInPins);
-            FSharpList<VendorPinDecl> outPins = ListModule.Append<VendorPinDecl>(goingSnapPins, listCollector4.Close());
+            // same order for the snapshot pins.
+            FSharpList<VendorPinDecl> inPins = SnapshotPins(lanes, false);
+            FSharpList<VendorPinDecl> outPins = SnapshotPins(lanes, true);
             System.Collections.Generic.List<VendorNetStmt> bodyList = new System.Collections.Generic.List<VendorNetStmt>();
             System.Collections.Generic.List<string> stLines = new System.Collections.Generic.List<string>();
             // The leading comment statement is part of the body, but countLogicRungs leaves it
             // out.
             bodyList.Add(VendorNetStmt.NewVComment("[B0] Atomic 16-Work Pure-Bit Snapshot (SCAN-1 Simultaneous Semantics)"));
-            for (int w = 1; w < 17; w++)
-            {
-                string goingInSym = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("GIN_%02d")).Invoke(w);
-                string goingSnapSym = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("GSNAP_%02d")).Invoke(w);
-                string finInSym = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("FIN_%02d")).Invoke(w);
-                string finSnapSym = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("FSNAP_%02d")).Invoke(w);
-                // Each work gets two single-contact rungs: for w = 3, GSNAP_03 follows GIN_03 and
-                // FSNAP_03 follows FIN_03.
-                bodyList.Add(simpleContactsCoil(FSharpList<Tuple<bool, string>>.Cons(new Tuple<bool, string>(true, goingInSym), FSharpList<Tuple<bool, string>>.Empty), goingSnapSym));
-                bodyList.Add(simpleContactsCoil(FSharpList<Tuple<bool, string>>.Cons(new Tuple<bool, string>(true, finInSym), FSharpList<Tuple<bool, string>>.Empty), finSnapSym));
-                // The ST text mirrors the rungs in the same order, for example "GSNAP_03 :=
-                // GIN_03;" then "FSNAP_03 := FIN_03;".
-                stLines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s := %s;")).Invoke(goingSnapSym).Invoke(goingInSym));
-                stLines.Add(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s := %s;")).Invoke(finSnapSym).Invoke(finInSym));
+            for (int w = 1; w <= SnapshotWorkCount; w++)
+            {
+                // Each work gets one single-contact rung per lane: for w = 3, GSNAP_03 follows
+                // GIN_03 and then FSNAP_03 follows FIN_03.
+                foreach (SnapshotLane lane in lanes)
+                {
+                    string inSym = lane.InputSymbol(w);
+                    string snapSym = lane.SnapSymbol(w);
+                    bodyList.Add(simpleContactsCoil(FSharpList<Tuple<bool, string>>.Cons(new Tuple<bool, string>(true, inSym), FSharpList<Tuple<bool, string>>.Empty), snapSym));
+                    // The ST text mirrors the rungs in the same order, for example "GSNAP_03 :=
+                    // GIN_03;" then "FSNAP_03 := FIN_03;".
+                    stLines.Add(snapSym + " := " + inSym + ";");
+                }
             }
             FSharpList<VendorNetStmt> body = SeqModule.ToList<VendorNetStmt>(bodyList);
             // The rung count passed here is 32, which is the 33 body statements minus the leading
             // comment.
             return new VendorUserFbSpec("FB_MELRONOR_SNAP16", 101, "B0 16-Work Atomic 2-Buffer State Snapshot", inPins, outPins, FSharpList<VendorLocalDecl>.Empty, body, countLogicRungs(body), SeqModule.ToList<string>(stLines));
+        }
+
+        /// <summary>
+        /// Declares one BOOL pin per lane and work, all works of one lane before the next lane.
+        /// Gives the snapshot pins when isSnapshot is true and the input pins otherwise.
+        /// </summary>
+        private static FSharpList<VendorPinDecl> SnapshotPins(SnapshotLane[] lanes, bool isSnapshot)
+        {
+            ListCollector<VendorPinDecl> pins = new ListCollector<VendorPinDecl>();
+            string role = isSnapshot ? "Snapshot" : "Input";
+            foreach (SnapshotLane lane in lanes)
+            {
+                for (int w = 1; w <= SnapshotWorkCount; w++)
+                {
+                    string pinSym = isSnapshot ? lane.SnapSymbol(w) : lane.InputSymbol(w);
+                    string pinComment = "Work #" + SnapshotWorkDigits(w) + " " + lane.Label + " " + role;
+                    pins.Add(new VendorPinDecl(pinSym, "BOOL", "FALSE", pinComment));
+                }
+            }
+            return pins.Close();
+        }
+
+        /// <summary>
+        /// Writes a work number with at least two digits, so 3 gives "03".
+        /// </summary>
+        private static string SnapshotWorkDigits(int work)
+        {
+            return work.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One signal the snapshot block copies for every work: the prefixes of its input and
+        /// snapshot pins, and the word that names it in pin comments.
+        /// </summary>
+        private sealed class SnapshotLane
+        {
+            private readonly string inPrefix;
+            private readonly string snapPrefix;
+            internal readonly string Label;
+
+            internal SnapshotLane(string inPrefix, string snapPrefix, string label)
+            {
+                this.inPrefix = inPrefix;
+                this.snapPrefix = snapPrefix;
+                Label = label;
+            }
+
+            internal string InputSymbol(int work) => inPrefix + SnapshotWorkDigits(work);
+
+            internal string SnapSymbol(int work) => snapPrefix + SnapshotWorkDigits(work);
         }
 
         /// <summary>
